When the sales panel is opened again after the set of sales has changed, newly added sales always appear after the ones already shown, whatever their place in the current sales list. Entries should appear in the list's order every time, so the shop controls which offer comes first.

InitSales finishes reconciling by calling InitSaleEntryView for each sale that still needs a view, and that method adds the view to the end of _saleViewsList. Nothing between that loop and the scrolling check puts the views in any order. A view kept from an earlier opening probably already sits in the container, so a new sale lands behind it even when the shop lists it first.

I want to settle the order once the kept and the new views all exist. Walking salesList and calling SetAsLastSibling on each matching view does that: after the last step the views stand in list order at the end of the container. Explicit sibling indices would be more fragile, because Destroy is deferred and a view discarded in the same pass may still count as a child. Rebuilding every view would also give the right order, but it would throw away views that are still valid. I leave _saleViewsList in its own order, since only the on-screen order matters here and the check on its Count does not depend on it.

Take a panel that still holds a view for sale B when the current list is A, B. Today A is created after B, so the panel shows B, A. With the new step A moves to the end, then B, and the result is A, B. If the list is B, A, the result is B, A both before and after.

An empty list moves nothing, and a sale without a matching view is skipped. Matching relies on SaleUID being set as soon as a view is initialised, which is probably so but has to be checked, and on uids being unique, which they probably are. VUI instantiates the panel from SalesPanel.GetPrefab() and needs no change. A test should reopen the panel with a new sale at the front, in the middle and at the end, and compare sibling order with the list, including a case where an expired view goes away in the same pass.

@@ -85,6 +85,9 @@
                 InitSaleEntryView(sale);
             }
 
+            // Kept views come before new ones at this point, so put them all in the list's order.
+            ArrangeSaleViews(salesList);
+
             // disable scrolling if only one sale
             if (_saleViewsList.Count <= 1)
                 scrollView.enabled = false;
@@ -108,6 +111,21 @@
             SaleEntryView entryView = Instantiate(saleEntryViewPrefab, salesContainer, false);
             entryView.Init(sale, OnSaleEntryClick);
             _saleViewsList.Add(entryView);
+        }
+
+        /// <summary>
+        /// Shows the entry views in the order of the given sales; _saleViewsList itself is not reordered.
+        /// </summary>
+        private void ArrangeSaleViews(List<Sale> salesList)
+        {
+            // Moving each view to the end in turn leaves them in list order, whatever other
+            // children (such as views waiting to be destroyed) the container still has.
+            foreach (Sale sale in salesList)
+            {
+                SaleEntryView entryView = _saleViewsList.Find(view => view.SaleUID == sale.uid);
+                if (entryView != null)
+                    entryView.transform.SetAsLastSibling();
+            }
         }
 
         private void OnSaleEntryClick(Sale sale)
